The two effectivity row types carry yes/no flags as short, while other row types here use bool for the same sort of value. Anyone reading the inherited, admin or copy-on-create flags has to remember this and write a numeric test by hand. Let those flags be read directly as yes or no on both types, leaving the mapped columns and their types unchanged.

DtoGetTypesEffectivityOfType declares _INHERITED, _ON_CREATE_DO_COPY and _ON_CREATE_COPY_DO_COPY as short, and its comment says that code tests them as numbers. DtoGetTypeEffectivityOfTypeACL does the same with _IS_ADMIN and _INHERITED. The header comment warns that flag-like values are bool in some classes and short in others, so the type must be checked before comparing. The file documents the trap but does nothing to remove it: every reader has to pick a comparison, and nothing stops one from writing == 1 and another != 0.

The obvious move is to redeclare the properties as bool, but I don't want that. They are [Column] properties, so their type is probably tied to what the query returns, and a smallint column may not convert to bool in the mapper. Any code that already compares them with a number would also stop compiling. So the short properties stay as they are and each flag gets a bool reading beside it, defined once in the class that owns the value.

I make these readings methods rather than get-only properties. Rows of these types are presumably filled by a mapper that goes by the [Column] attribute; elsewhere in the program, for instance, DtoCVI_GetReportTemplatesInfo is handed to CreateQuery as a type argument. I would expect an untagged property to be ignored, but that still has to be checked, whereas a method cannot be mistaken for a column at all. The names follow the column names, so IsInherited and OnCreateDoCopy are easy to find from the property they read.

The rule is that any non-zero value means yes. With _INHERITED at 1, a caller today has to write row._INHERITED != 0 to get true; now row.IsInherited() gives true. With 0 it gives false, which is also what a freshly constructed row gives. The values where hand-written tests drift apart are those such as -1 or 2: == 1 says false and != 0 says true, and the new methods settle on true. I leave _ACCESS out on purpose. The existing comment lists it among the short values, but its name does not settle whether it is a plain yes/no or a level, and folding a level into a bool would lose information. The ACL class says so, so that the gap does not look like an oversight.

Two comments have to move with this. The header claims there are no methods, which stops being true for the effectivity classes, and the summary over _INHERITED should point to the bool reading instead of leaving the numeric test as the only way. A test should set each short to 0, 1 and -1 and check false, true and true, and should give the two copy flags different values so that swapped methods would be caught. It is also worth pinning that the properties themselves remain short and keep their [Column] tag.

@@ -1,6 +1,7 @@
 /*
  * Declares more data-holder classes in the same style: public auto-properties tagged [Column],
- * with [ColumnNullable] only on the Guid? _ARCHIVE_GUID, and no methods or shared state. Several
+ * with [ColumnNullable] only on the Guid? _ARCHIVE_GUID, and no shared state. Only the two
+ * effectivity classes have methods, which read their short flags as bool. Several
  * classes pair an int _ID with a single string such as _NAME or _BODY. Flag-like values appear as
  * bool in some classes and as short in others, so the declared type must be checked per class
  * before comparing.
@@ -58,13 +59,26 @@
         [Column] public int _ID_EFF_TYPE { get; set; }
         [Column] public string _EFF_TYPE_NAME { get; set; }
         /// <summary>
-        /// _INHERITED and the two copy flags are short, not bool, so code tests them as numbers.
-        /// DtoGetTypeEffectivityOfTypeACL uses short the same way for _ACCESS, _IS_ADMIN and
-        /// _INHERITED.
+        /// _INHERITED and the two copy flags are short, not bool; the methods below read them as
+        /// bool. DtoGetTypeEffectivityOfTypeACL uses short the same way for _ACCESS, _IS_ADMIN
+        /// and _INHERITED.
         /// </summary>
         [Column] public short _INHERITED { get; set; }
         [Column] public short _ON_CREATE_DO_COPY { get; set; }
         [Column] public short _ON_CREATE_COPY_DO_COPY { get; set; }
+
+        /// <summary>
+        /// _INHERITED as a bool: any non-zero value is true.
+        /// </summary>
+        public bool IsInherited() => _INHERITED != 0;
+        /// <summary>
+        /// _ON_CREATE_DO_COPY as a bool: any non-zero value is true.
+        /// </summary>
+        public bool OnCreateDoCopy() => _ON_CREATE_DO_COPY != 0;
+        /// <summary>
+        /// _ON_CREATE_COPY_DO_COPY as a bool: any non-zero value is true.
+        /// </summary>
+        public bool OnCreateCopyDoCopy() => _ON_CREATE_COPY_DO_COPY != 0;
 
     };
     internal class DtoGetTypeEffectivityOfTypeACL
@@ -76,6 +90,16 @@
         [Column] public short _INHERITED { get; set; }
         [Column] public int _STATE_ID { get; set; }
         [Column] public string _STATE_NAME { get; set; }
+
+        /// <summary>
+        /// _IS_ADMIN as a bool: any non-zero value is true. _ACCESS has no such method, because
+        /// it may hold more than a yes or no.
+        /// </summary>
+        public bool IsAdmin() => _IS_ADMIN != 0;
+        /// <summary>
+        /// _INHERITED as a bool: any non-zero value is true.
+        /// </summary>
+        public bool IsInherited() => _INHERITED != 0;
 
     };
     internal class DtoFDVI_GetCardTypes
